When all sessions are terminated, the information box shows the same fixed text whatever happened. If systems were removed as well, windows open on them are closed once the box is dismissed, and the user never learns which systems were involved. The box should also name each removed system the user has windows open on, once each. With no such window, the text should stay as it is.

When a CacheResetNotification arrives with AllSessionsTerminated set, Notify shows a box whose text is always TextResources.MsgEditingSessionTermination. Only after it is dismissed does the code collect the frames and copy RemovedSystems. A frame is then marked for closing for one of two reasons: it has an editing session, or it sits on a removed system. The text resource, judging by its name, speaks only of the first. Someone who was merely viewing a removed system loses that window without being told which system has gone, although the notification carries the names.

I want the text to depend on both the removed systems and the open frames. Listing everything in RemovedSystems would be simpler, but it would name systems the user has nothing open on, which is noise at the moment they are trying to understand what is closing. So I match with the same string.CompareOrdinal test that decides the closing, drop duplicates and sort the names. The names go below the existing text after a blank line. I add no introductory sentence, because that would need a new localised resource, and a hard-coded English one would be worse than a bare list.

The order of work matters. The names have to be known before the box opens, so the copy of RemovedSystems moves ahead of it and the frames are looked up once for the text. I still take the frame list for closing and reloading after the box is dismissed, because windows may open or close while it is up. The list in the box is therefore a picture of the moment it opens; a frame opened on a removed system in the meantime is still closed, just not named. Both lookups run directly in Notify, outside the dispatcher call, just as the existing one does. One side effect is that a null RemovedSystems would now fail before the box instead of after it; the present code already fails on it, so I add no handling.

Take removed systems "A" and "B", with two frames on "A" and one on "a", none of them editing. Today the box shows only the fixed text, then both "A" frames close and the "a" frame reloads. With the change the box shows the fixed text, a blank line and a single "A"; "B" is left out because nothing is open on it, and "a" because the match is ordinal. The closing and reloading are the same. With no removed systems, the text is exactly the resource string, as now.

A test should pin down those two cases, plus the sorting when frames are open on both "B" and "A". It should also cover a frame with an empty System matching an empty removed name: I skip it in the text, since a blank line tells the user nothing, while the closing rule still applies to it. Frames that close only because of an editing session are deliberately not named, as the fixed text is probably meant for them.

@@ -41,14 +41,15 @@
             // other message is dropped silently.
             if (notificationItem != null && notificationItem.AllSessionsTerminated)
             {
-                // This call is synchronous, so frames are gathered only after the user dismisses
-                // the information box.
+                var deletedSystems = notificationItem.RemovedSystems.ToList();
+                string informationText = BuildInformationText(deletedSystems);
+                // This call is synchronous, so the frames to close or reload are gathered only
+                // after the user dismisses the information box.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll((IViewFrame)null, TextResources.MsgEditingSessionTermination, TextResources.SessionTimeout, "StruxureWareLogo16", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll((IViewFrame)null, informationText, TextResources.SessionTimeout, "StruxureWareLogo16", MessageBoxButton.OK, MessageBoxImage.Information);
                 });
                 List<IViewFrame> frames = FramesManager.GetAllFrames();
-                var deletedSystems = notificationItem.RemovedSystems.ToList();
                 // A frame is closed if its editing session id is not empty or its System matches a
                 // removed system ordinally. For example, with removed systems "A" and "B", a frame
                 // on "a" with no session is kept and reloaded.
@@ -81,5 +82,28 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Builds the text of the information box. Removed systems that have open frames are
+        /// listed below the general message, each one once and in alphabetical order.
+        /// </summary>
+        private static string BuildInformationText(List<string> removedSystems)
+        {
+            // Same ordinal match as the one that decides which frames are closed.
+            var affectedSystems = FramesManager.GetAllFrames()
+                .Select(f => f.System)
+                .Where(system => !string.IsNullOrEmpty(system) && removedSystems.Any(s => string.CompareOrdinal(s, system) == 0))
+                .Distinct()
+                .OrderBy(system => system, StringComparer.CurrentCulture)
+                .ToList();
+
+            if (affectedSystems.Count == 0)
+            {
+                return TextResources.MsgEditingSessionTermination;
+            }
+
+            return TextResources.MsgEditingSessionTermination + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, affectedSystems);
+        }
     }
 }
